Code that depends on the application being up can only check bbApp.IsInitialized, and that turns true early, while translations, the saved language and the time zone are still loading and before the server part has started. It also stays true when one of those later steps fails. Components that start alongside the application therefore cannot tell "still starting" from "finished" or "failed". They need a way to ask whether startup has completely finished, and to wait for that moment, give up waiting, and learn of a failure. IsInitialized and the existing startup calls must keep behaving as they do today.

IsInitialized simply returns the _initialized flag, and that flag is set inside InitializeCore before assemblies and localization are registered. The comment there gives the reason: that code may read guarded bbApp properties. So the flag really means that the guarded properties may be touched, not that startup is over. After InitializeCore returns, InitializeAsync still awaits PreloadAsync, RestoreLanguageAsync and RestoreTimeZoneAsync, and then possibly starts the server.

The only party that learns when all this ends is whoever holds the task returned by InitializeAsync. Everyone else has just the flag. I know that a UI timeline and a data source check bbApp.IsInitialized, and that the data source returns early when it is false. A component like that can see true and go on while the language is still being restored, and it has nothing to wait on if it wants the finished state.

The obvious shortcut would be to set the flag at the end of InitializeAsync. I reject it, because the comment says registration may read guarded properties, and those would then throw during startup. It would also change what existing checks get today. The flag keeps its meaning and its timing, and I add a second, later signal beside it, with a line in the IsInitialized description pointing to it.

For that signal I choose a TaskCompletionSource over an event or a callback list. An event has the usual gap: a subscriber that arrives after startup never hears anything, so each one has to check first and then subscribe, and can still lose the race. A task works the same whether the wait begins before, during or after startup, and it carries an exception as naturally as success. IsReady can then be read straight from that task, so there is no second boolean to keep in step.

The failure path needs the most care. If InitializeCore throws before the flag is set, for instance on a null manifest, the app is not marked as initialized and the caller may try again with a proper manifest. Failing the waiters there would be wrong, since a later attempt can still succeed. Once the flag is set, no further call is accepted, so a waiter would hang forever unless it is told. That is exactly the condition on the catch clause: it applies only when _initialized is true, hands the exception to the waiters and rethrows, so the caller of InitializeAsync receives the same exception as before.

That condition has a trap. A second call made while the first is still loading localization is rejected with "bbApp is already initialized.", and at that point the flag is true. If the check stayed in InitializeCore, inside the try, the rejected call would fail the wait for the healthy first one. So I move the check to the top of InitializeAsync, ahead of the try. The message and exception type stay, and because the method is async the exception still arrives through the returned task, just as when InitializeCore threw it.

Take a manifest with an empty server API key and a moment when PreloadAsync is still pending. Under the present lines IsInitialized is true and nothing else can be asked. Under the new lines IsInitialized is still true, IsReady is false, and a task from WhenReadyAsync is pending. When the time zone is restored, the server step is skipped, the source completes, IsReady becomes true and the waiter continues. If RestoreTimeZoneAsync throws instead, today IsInitialized stays true and only the initializing caller knows. Afterwards IsReady stays false and every waiter gets that exception.

WhenReadyAsync takes a cancellation token because a component can be torn down before startup ends. WaitAsync abandons only that caller's wait and leaves the shared task alone, so one impatient component does not affect the others. I create the source with RunContinuationsAsynchronously so that completing it does not run waiting code inside InitializeAsync. Without that, a slow waiter would hold up the return of startup.

One misuse remains possible: code that startup itself awaits must not wait for readiness, as neither side would ever finish. I cannot prevent that cheaply, so the description of the method says it. Whether any of the localization steps reaches back into such code still has to be checked, but since the member is new, nothing can be doing it yet.

Tests should pin down that IsReady is false while a localization step is pending and true after InitializeAsync completes; that a wait begun before startup completes; that a rejected second call leaves a pending wait untouched; that a failure after the flag reaches both the caller and the waiters; and that a cancelled wait does not disturb another one. As all the state is static and starts only once, each case probably needs its own process or load context.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -13,6 +14,12 @@
     private static bool _initialized = false;
 
     /// <summary>
+    /// Completes when InitializeAsync finishes, or fails with its exception. Continuations run
+    /// asynchronously, so waiting code never runs inside the initialization itself.
+    /// </summary>
+    private static readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Null until InitializeCore runs, and guarded by CheckInitialized in AppInfo.
     /// </summary>
     private static bbAppInfo _appInfo = null!;
@@ -41,8 +48,24 @@
 
     /// <summary>
     /// Indikuje zda je aplikace inicializovaná (bbApp.Initialize).
+    /// True already while localization is still loading; <see cref="IsReady"/> tells when all is done.
     /// </summary>
     public static bool IsInitialized => _initialized;
+
+    /// <summary>
+    /// True once the whole initialization has finished, including localization and, if the manifest
+    /// asks for it, the server. Stays false when the initialization failed.
+    /// </summary>
+    public static bool IsReady => _ready.Task.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// Waits until the whole initialization has finished; may be called before it starts. Fails with
+    /// the exception of an initialization that broke after the app was marked as initialized.
+    /// Must not be awaited by code that the initialization itself waits for.
+    /// </summary>
+    /// <param name="cancellationToken">Ends this wait only, not the initialization.</param>
+    public static Task WhenReadyAsync(CancellationToken cancellationToken = default)
+        => _ready.Task.WaitAsync(cancellationToken);
 
     private static void CheckInitialized()
     {
@@ -55,16 +78,33 @@
     /// </summary>
     public static async Task InitializeAsync(bbAppManifest manifest, string[]? args = null, string? uri = null)
     {
-        // The core setup is synchronous, then localization is loaded. The server starts only when
-        // the manifest has an API key.
-        InitializeCore(manifest, args, uri);
-        await _loc.PreloadAsync();
-        await _loc.RestoreLanguageAsync();
-        await _loc.RestoreTimeZoneAsync();
-
-        // Server je inicializován podle manifestu
-        if (!string.IsNullOrEmpty(manifest.Server.ApiKey))
-            _server.Initialize(manifest.Server.ApiKey, manifest.Server.Localization, manifest.Server.Updating);
+        // Initialization can run only once. A second call throws even if the first one failed
+        // later in the async part. The check stays outside the try, so that a rejected second
+        // call does not fail the wait for the first one.
+        if (_initialized) throw new InvalidOperationException("bbApp is already initialized.");
+
+        try
+        {
+            // The core setup is synchronous, then localization is loaded. The server starts only when
+            // the manifest has an API key.
+            InitializeCore(manifest, args, uri);
+            await _loc.PreloadAsync();
+            await _loc.RestoreLanguageAsync();
+            await _loc.RestoreTimeZoneAsync();
+
+            // Server je inicializován podle manifestu
+            if (!string.IsNullOrEmpty(manifest.Server.ApiKey))
+                _server.Initialize(manifest.Server.ApiKey, manifest.Server.Localization, manifest.Server.Updating);
+
+            _ready.TrySetResult();
+        }
+        catch (Exception ex) when (_initialized)
+        {
+            // No later call can finish the work now, so those who wait must learn of the failure.
+            // A throw before the flag is set may be retried and leaves them waiting.
+            _ready.TrySetException(ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,15 +123,12 @@
 
     private static void InitializeCore(bbAppManifest manifest, string[]? args, string? uri)
     {
-        // Initialization can run only once. A second call throws even if the first one failed
-        // later in the async part.
-        if (_initialized) throw new InvalidOperationException("bbApp is already initialized.");
-
         _appInfo = new bbAppInfo(manifest.App.ID, manifest.App.Name, manifest.App.Folder, manifest.App.Language, manifest.App.Type);
         _manifest = manifest;
         // This must be set before registering assemblies and localization, because those may read
         // guarded bbApp properties. Being set this early also means that a throw below still
-        // leaves the app marked as initialized.
+        // leaves the app marked as initialized; InitializeAsync then passes the failure on to
+        // those who wait in WhenReadyAsync.
         _initialized = true; // Nastavit před registrací assemblies a lokalizací
 
         // Registrace assembly z manifestu
